An Alpha value can be written out only as its AlphaMeter number followed by "Am", formatted in the current culture. There is no way to show it in Ae or Atex, to choose the culture, or to turn text such as "2 Ae" back into an Alpha. Settings, exports and user input therefore cannot round-trip a twist value. Text from a machine that uses a comma as the decimal separator is also ambiguous elsewhere.

Alpha should format in any supported unit with a caller-chosen culture. It should also read such text back in a matching way. Text without a unit should mean Am, as the constructor already assumes. The current ToString() output must stay exactly as it is.

Today the struct stores only AlphaMeter. It converts with From and ConvertTo, and it has one public way to produce text: the override ToString(). That method hands BaseUnit to a private ToString(AlphaUnit), which interpolates ConvertTo(alphaUnit) and the unit. The comment there already admits that the number uses the current culture. So a value of 60.606 Am prints "60.606 Am" under an English culture and "60,606 Am" under a German one. Nothing in the struct reads either form back. Because the unit overload is private, nobody outside can even ask for "2 Ae".

The gap therefore has two halves. Formatting is locked to one unit and one culture. Parsing does not exist. Both belong to this struct's own job. The struct already knows its units through AlphaUnit.All and Units, and it already knows how to turn a number and a unit into an Alpha through From. Parsing is really just splitting text into those two pieces and handing them to From, so every conversion factor stays in one place.

For formatting, the simplest sound move is to make ToString(AlphaUnit) public and add a ToString(AlphaUnit, IFormatProvider?) overload that does the real work with ConvertTo(alphaUnit).ToString(provider). The one-argument version passes a null provider. A null provider means the current culture for double.ToString, which is exactly what the interpolated string used. So ToString() keeps printing the same characters it prints now. I also add ToString(IFormatProvider?) for the base unit, because "Am in the invariant culture" is the most common thing a caller storing values will want. Making the private method public does not change its signature, so nothing that calls it inside the struct breaks.

I considered giving ToString a format string as well. That is a bigger surface than the need calls for. Double.ToString with a provider and no format already gives the shortest text that reads back to the same double, which is what round-tripping needs.

For parsing, I match the unit by suffix instead of splitting on whitespace. That way "2 Ae", "2Ae" and "  2   ae " all work. The loop walks Units and compares each unit's ToString(), which is probably its symbol, since the existing ToString already prints the unit that way. The match ignores case and keeps the longest symbol that fits. Am, Ae and Atex do not overlap as suffixes today, but taking the longest match keeps the rule safe if a unit is added whose symbol ends in another one's.

I write the loop by hand and do not use a LINQ FirstOrDefault, and the result is an AlphaUnit? that starts at null. The struct already treats AlphaUnit? with ?? in the constructor. A hand loop with a nullable result works whether AlphaUnit is a class or a value type, whereas FirstOrDefault would hand back a default value instead of "no match" if it were a value type.

When no unit matches, the whole trimmed text is read as a number in BaseUnit. That mirrors the constructor's documented rule that a null unit means Am. Text such as "5 Xyz" then reaches double.Parse with the unknown letters still attached and fails with the standard FormatException. That is the right kind of error for malformed text, and it is distinct from UnitConversionException, which is about a unit that From cannot convert. If a unit does match but nothing stands before it, as in "Ae", I throw a FormatException that says so. Otherwise double.Parse would complain about an empty string, which is less helpful. A null text gets an ArgumentNullException instead of a NullReferenceException from Trim.

The number is read with NumberStyles.Float plus AllowThousands. That accepts signs, exponents, surrounding spaces and group separators in the chosen culture. The provider defaults to null, which again means the current culture. That makes Parse(x.ToString()) the natural inverse of today's ToString() on the same machine. The doc comment steers callers who store text toward CultureInfo.InvariantCulture on both sides. This needs a using for System.Globalization, and the class summary gets a sentence pointing at the text support.

Here are two examples. For Parse("2 Ae", CultureInfo.InvariantCulture), the suffix matches Ae, the number text is "2", and From(2, Ae) goes through FromAlphaEnglish to an Alpha whose AlphaMeter is 2 × 30.303, about 60.606. The present code has no way to do this at all. For FromAlphaMeter(3.1631556).ToString(AlphaUnit.Atex, CultureInfo.InvariantCulture), ConvertTo returns AlphaTex, 3.1631556 / 0.031631556, which is 100 up to the last bits of the double, followed by " Atex". Today the same value can only print as "3.1631556 Am", or "3,1631556 Am" under a comma culture.

Some edge cases need care. "NaN" and "Infinity" carry no unit suffix and are read as Am if the provider accepts them, which keeps NaN values round-trippable alongside the existing equality, where NaN equals NaN. Exponent text like "1e3 Atex" ends with "Atex", not with anything shorter, so the split is unambiguous. A unit present in AlphaUnit.All but unknown to From would still throw UnitConversionException from From, just as the existing conversions do. Nothing about the stored AlphaMeter, the factors, or equality changes. The conversion extension that calls From and ConvertTo keeps getting the same numbers.

A test should check several things. ToString() is unchanged under a comma culture. Parse(a.ToString(u, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) == a for each unit, allowing for the conversion factors by comparing AlphaMeter within a tolerance for Ae and Atex. "2Ae", "2 ae" and "2" give 60.606, 60.606 and 2 Am. "Ae" and "5 Xyz" throw FormatException, and null throws ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brirefen.Statistics.Units.Exceptions;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Only AlphaMeter is stored. Values in other units are computed when read.
+    /// Text in any unit is written with ToString(AlphaUnit, IFormatProvider) and read back with Parse.
     /// </summary>
     public readonly struct Alpha
     {
@@ -25,6 +27,27 @@
             if (sourceUnit == AlphaUnit.Ae) return FromAlphaEnglish(value);
             if (sourceUnit == AlphaUnit.Atex) return FromAlphaTex(value);
             else throw new UnitConversionException(BaseUnit.ToString(), sourceUnit.ToString());
+        }
+
+        /// <summary>
+        /// Reads text such as "60.606 Am", "2Ae" or "100 atex". The unit symbol is matched without regard
+        /// to case; text without a unit is read as Am, like the constructor with a null unit.
+        /// A null provider means the current culture, matching ToString(). Malformed text throws FormatException.
+        /// </summary>
+        public static Alpha Parse(string text, IFormatProvider? provider = null)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            var trimmed = text.Trim();
+            var unit = FindUnitSuffix(trimmed);
+            var numberText = unit == null
+                ? trimmed
+                : trimmed.Substring(0, trimmed.Length - unit.ToString()!.Length).TrimEnd();
+            if (numberText.Length == 0)
+                throw new FormatException($"'{text}' holds no number before the unit.");
+
+            var value = double.Parse(numberText, NumberStyles.Float | NumberStyles.AllowThousands, provider);
+            return From(value, unit ?? BaseUnit);
         }
 
         public static Alpha FromAlphaMeter(double value)
@@ -63,10 +86,24 @@
             return ToString(BaseUnit);
         }
 
-        private string ToString(AlphaUnit alphaUnit)
+        public string ToString(IFormatProvider? provider)
         {
-            // The number is formatted with the current culture, so the decimal separator varies.
-            return $"{ConvertTo(alphaUnit)} {alphaUnit}";
+            return ToString(BaseUnit, provider);
+        }
+
+        public string ToString(AlphaUnit alphaUnit)
+        {
+            // A null provider formats with the current culture, so the decimal separator varies.
+            return ToString(alphaUnit, null);
+        }
+
+        /// <summary>
+        /// Formats the value in the given unit. Pass CultureInfo.InvariantCulture for text that Parse
+        /// reads back the same way on any machine when given the same provider.
+        /// </summary>
+        public string ToString(AlphaUnit alphaUnit, IFormatProvider? provider)
+        {
+            return $"{ConvertTo(alphaUnit).ToString(provider)} {alphaUnit}";
         }
 
         #region Equality
@@ -100,6 +137,23 @@
         }
         #endregion
 
+        private static AlphaUnit? FindUnitSuffix(string text)
+        {
+            // The longest matching symbol wins, so no unit can hide another whose symbol ends the same way.
+            AlphaUnit? match = null;
+            var matchLength = 0;
+            foreach (var unit in Units)
+            {
+                var symbol = unit.ToString()!;
+                if (symbol.Length > matchLength && text.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = unit;
+                    matchLength = symbol.Length;
+                }
+            }
+            return match;
+        }
+
         public static IEnumerable<AlphaUnit> Units { get; } = AlphaUnit.All.ToArray();
     }
 }
